When a saved batch is reopened for one book, the donor lines and the fund lines under them do not cover the same donors or period. The details load keeps donors who are not in the book, with blank book, page and column values. The fund load ignores the book, and also the month and year, so lines from another month's batch with the same number come in as well. New entries already have a matched pair of loaders for one book. Saved batches need the same: details and fund lines limited to one book and one period. Existing loaders must behave exactly as they do now.

Reopening a saved batch uses two loaders. Load_DonMasterDetails_Edit fills "DonMasterDetails" from DonDtl and binds the holder, book, batch, month and year. Load_DonMasterFund_Edit fills "DonMasterFund" from DonFund and binds only the holder and the batch number. Its own comment says so: it is not filtered by month or year, unlike the details query, so every fund line with that batch number for the holder loads.

The details query has a second quirk. The book number sits in a LEFT JOIN to MemberGroupItm, not in the WHERE. Every donor line of the batch comes back, and a donor with no group item in that book simply gets NULL Book_No, Page_No and Column_No. So asking for one book filters nothing. It only decides which rows get book coordinates.

The New side already solves this. Load_DonMasterDetails_New_WithBook puts the book filter between WHERE and GROUP BY. Load_DonMasterFund_New_WithBook keeps only fund lines of donors listed in MemberGroupItm for that book, through a subquery that reuses @p0. Together they return rows for the same donors. The Edit side has nothing like this, so a screen that opens a saved batch for one book gets a details table and a fund table that disagree.

Here is an example. Holder H has batch "5" saved once for March and once for April. Donor D1 sits in book B1, and donor D2 has fund lines in the March batch but no group item in B1. Load_DonMasterDetails_Edit(H, B1, "5", March, year) returns D1 with B1's page and column, and D2 with NULLs. Load_DonMasterFund_Edit(H, "5") returns D1's and D2's lines from both March and April. With the new loaders, the book variant of the details returns only D1, and its fund partner returns only D1's March lines. The month overload of the fund loader, without a book, returns D1's and D2's March lines and nothing from April.

I do not want to change the existing loaders themselves. Load_DonMasterFund_Edit(mID, BatchNo, ref Trx_DBLayer) is called from the donation popup, and Load_DonMasterDetails_Edit(mID, book_no, ...) from the entry screen's load code. Both must keep returning what they return now. So the work is additive. I add a four-argument overload of Load_DonMasterFund_Edit that also binds month and year, and a pair of _WithBook loaders for the Edit side, named to mirror the New pair. The names are new, but callers must use them by name, so the naming matters. I keep the same DataSet table names, "DonMasterDetails" and "DonMasterFund", because the readers of those tables should not care which loader filled them.

I could make the book filter strict inside the current details query instead. That would change what the entry screen gets today for donors outside the book, so I rule it out. I could also copy the whole DetailsEdit text into a second constant with JOIN in place of LEFT JOIN. That would leave two long strings that must stay in step. I split DetailsEdit into pieces instead. EditSelect is the select list and FROM DonDtl d. EditGroupJoin is the JOIN to MemberGroupItm carrying the book at @p1. EditWhere is the profile LEFT JOIN plus the WHERE, and EditPeriod is the batch, month and year at @p2 to @p4. DetailsEdit becomes EditSelect + " LEFT" + EditGroupJoin + EditWhere. Joined together, that is the same text as today, character for character, so the existing loader sends identical SQL. DetailsEditBook is the same pieces without " LEFT", which turns the join into an inner join that drops donor lines outside the book.

The fund half needs the book subquery that New_WithBook already inlines. I move that subquery into a constant, BookDonors, beside FundLines, and have Load_DonMasterFund_New_WithBook use it. The resulting text is unchanged. The old code wrote " AND Donor_MemberID IN" followed by " (SELECT ...", and the constant is " AND Donor_MemberID IN (SELECT ...". Sharing it means the New and Edit book filters cannot drift apart.

Parameter numbering is what makes the Edit book fund query fit. DetailsEdit binds holder at @p0, book at @p1, and batch, month and year at @p2 to @p4. If the fund query uses the same order, it can reuse EditPeriod and BookDonors as they are. So Load_DonMasterFund_Edit_WithBook takes holderID, bookNo, batchNo, month, year, the same order as both details loaders. Its SQL is FundLines + "DonFund d WHERE d.BookHolder_MemberID = @p0" + EditPeriod + BookDonors. The alias d is needed because EditPeriod qualifies its columns with d. The unqualified Donor_MemberID before IN still resolves to the outer DonFund row. Inside the subquery, Donor_MemberID and BookHolder_MemberID resolve to MemberGroupItm, as they do in the New query today.

The month overload without a book cannot reuse EditPeriod, since nothing sits at @p1. It gets its own short WHERE with batch at @p1, month at @p2 and year at @p3. DonFund probably carries Month_ID and Year_ID, since the total queries of this class already filter fund lines on them. That should still be checked against the schema before relying on it.

There are edge cases. The inner join in DetailsEditBook still duplicates a donor who has two group items in the same book, for example two pages. The fund query uses IN, so it returns that donor's lines once. That matches the existing behaviour, where the LEFT JOIN duplicates such a donor too, and I note it in the constant's comment rather than hide it. A donor whose group item has been removed since the batch was saved drops out of both book-limited tables. Any batch total computed from DonDtl or DonFund without the book will still include that donor. That is expected for a per-book view, but a screen comparing the two should know it. An empty or unknown book number gives empty tables under the book variants, whereas the existing details loader still lists every line with NULL coordinates.

Several comments have to be kept true. The comment on the two-argument Load_DonMasterFund_Edit stays accurate, and I point it to the overload below. The DetailsNew comment about the inner join still holds. I add one sentence to the file header saying that the _WithBook loaders of both kinds keep only donors in the chosen book. I also give EditPeriod a short note on the numbering its users must follow, because the header already warns that every argument list must follow its SQL.

A test should pin down several things against a small database. DetailsEdit must still produce the same string as before, including the NULL-coordinate row for a donor outside the book. The Edit book pair must return the same set of Donor_MemberID values in both tables. The month overload must exclude a same-numbered batch from another month. Load_DonMasterFund_New_WithBook must return the same rows as before its text moved into a constant. A swapped argument order in the new five-string loaders would still compile, since every parameter is a string, so a test that binds distinct values and checks the filtered rows is the only real guard there.

@@ -4,7 +4,9 @@
  * list must therefore follow the numbering in its SQL. Results are read afterwards from the named
  * DataSet table, so each Load or Calc call is paired with a lookup of that name. Edit loaders read
  * a saved batch from DonDtl and DonFund, and New loaders read the holder's DonSaveTemplate, both
- * filling DonMasterDetails and DonMasterFund with matching columns.
+ * filling DonMasterDetails and DonMasterFund with matching columns. The _WithBook loaders of both
+ * kinds keep only donors who sit in the chosen book, so their detail and fund rows cover the same
+ * donors.
  */
 using SolvoRio.Library_Resources;
 using TableName = SolvoRio.SolvoLia.ApplClass.SolvoLia_TableInfo.TableName;
@@ -34,10 +36,25 @@
         // The donor lines of a batch and the fund lines under them, the same columns whether they
         // come from the batch (Edit) or from the book holder's donation template (New).
         const string Details = "SELECT g.Book_No, g.Page_No, g.Column_No, d.Donor_MemberID, d.BookHolder_MemberID, p.Name, p.ChineseName, ";
-        const string DetailsEdit = Details + "d.Amount, d.ReceiptNo, d.FromWeb FROM DonDtl d"
-            + " LEFT JOIN MemberGroupItm g ON g.BookHolder_MemberID = d.BookHolder_MemberID AND g.Donor_MemberID = d.Donor_MemberID AND g.Book_No = @p1"
-            + " LEFT JOIN Member_PersonalProfile p ON p.MemberID = d.Donor_MemberID"
-            + " WHERE d.BookHolder_MemberID = @p0 AND d.Batch_No = @p2 AND d.Month_ID = @p3 AND d.Year_ID = @p4";
+        /// <summary>
+        /// The batch, month and year at @p2 to @p4, after the holder at @p0 and the book at @p1, so
+        /// the Edit queries that take a book bind the same five values in the same order.
+        /// </summary>
+        const string EditPeriod = " AND d.Batch_No = @p2 AND d.Month_ID = @p3 AND d.Year_ID = @p4";
+        const string EditSelect = Details + "d.Amount, d.ReceiptNo, d.FromWeb FROM DonDtl d";
+        const string EditGroupJoin = " JOIN MemberGroupItm g ON g.BookHolder_MemberID = d.BookHolder_MemberID AND g.Donor_MemberID = d.Donor_MemberID AND g.Book_No = @p1";
+        const string EditWhere = " LEFT JOIN Member_PersonalProfile p ON p.MemberID = d.Donor_MemberID"
+            + " WHERE d.BookHolder_MemberID = @p0" + EditPeriod;
+        /// <summary>
+        /// The LEFT JOIN keeps every donor line of the batch; a donor outside the book comes out with
+        /// NULL Book_No, Page_No and Column_No.
+        /// </summary>
+        const string DetailsEdit = EditSelect + " LEFT" + EditGroupJoin + EditWhere;
+        /// <summary>
+        /// The inner JOIN keeps only donor lines whose donor sits in the book. A donor with two group
+        /// items in that book still comes out twice, as under DetailsEdit.
+        /// </summary>
+        const string DetailsEditBook = EditSelect + EditGroupJoin + EditWhere;
         /// <summary>
         /// The inner JOIN drops template donors that have no MemberGroupItm row, and the constant
         /// ReceiptNo and FromWeb keep the columns equal to the Edit query. A donor with template
@@ -55,6 +72,11 @@
         /// DonSaveTemplate for the template.
         /// </summary>
         const string FundLines = "SELECT Donor_MemberID, BookHolder_MemberID, Fund_Code, Fund_Desc, Amount, Tax FROM ";
+        /// <summary>
+        /// Keeps the fund lines of donors who sit in the book at @p1, reusing the holder at @p0, so
+        /// the fund rows of a _WithBook loader cover the donors its details query returns.
+        /// </summary>
+        const string BookDonors = " AND Donor_MemberID IN (SELECT Donor_MemberID FROM MemberGroupItm WHERE BookHolder_MemberID = @p0 AND Book_No = @p1)";
 
         /// <summary>
         /// Forwards to db.DBConnect.Fill, whose result is the true or false that every loader
@@ -128,11 +150,39 @@
             return Fill(ref db, "DonMasterDetails", DetailsEdit, holderID, bookNo, batchNo, month, year);
         }
 
+        /// <summary>
+        /// The saved batch's donor lines for one book, dropping donors who have no group item in it.
+        /// </summary>
+        public static bool Load_DonMasterDetails_Edit_WithBook(string holderID, string bookNo, string batchNo, string month, string year, ref DBConnect_Value db)
+        {
+            // Takes the same arguments in the same order as Load_DonMasterDetails_Edit, and pairs
+            // with Load_DonMasterFund_Edit_WithBook.
+            return Fill(ref db, "DonMasterDetails", DetailsEditBook, holderID, bookNo, batchNo, month, year);
+        }
+
         public static bool Load_DonMasterFund_Edit(string holderID, string batchNo, ref DBConnect_Value db)
         {
             // Not filtered by month or year, unlike the details query, so every fund line of that
-            // batch number for the holder loads.
+            // batch number for the holder loads. The overload below adds the month and year.
             return Fill(ref db, "DonMasterFund", FundLines + "DonFund WHERE BookHolder_MemberID = @p0 AND Batch_No = @p1", holderID, batchNo);
+        }
+
+        /// <summary>The saved batch's fund lines in that month, the same period the details query covers.</summary>
+        public static bool Load_DonMasterFund_Edit(string holderID, string batchNo, string month, string year, ref DBConnect_Value db)
+        {
+            // For example, a batch number saved in both March and April loads only the month asked
+            // for, where the two-argument overload returns the lines of both.
+            return Fill(ref db, "DonMasterFund", FundLines + "DonFund WHERE BookHolder_MemberID = @p0 AND Batch_No = @p1 AND Month_ID = @p2 AND Year_ID = @p3",
+                holderID, batchNo, month, year);
+        }
+
+        /// <summary>The saved batch's fund lines for the donors of one book.</summary>
+        public static bool Load_DonMasterFund_Edit_WithBook(string holderID, string bookNo, string batchNo, string month, string year, ref DBConnect_Value db)
+        {
+            // Binds the same five values as the Edit details loaders, so both tables cover the same
+            // donors and period.
+            return Fill(ref db, "DonMasterFund", FundLines + "DonFund d WHERE d.BookHolder_MemberID = @p0" + EditPeriod + BookDonors,
+                holderID, bookNo, batchNo, month, year);
         }
 
         /// <summary>The donors of the book holder's donation template with their template totals.</summary>
@@ -157,10 +207,9 @@
 
         public static bool Load_DonMasterFund_New_WithBook(string holderID, string bookNo, string month, string year, ref DBConnect_Value db)
         {
-            // The subquery reuses @p0 and keeps only donors in that book, so these fund lines
+            // BookDonors reuses @p0 and keeps only donors in that book, so these fund lines
             // match the donors Load_DonMasterDetails_New_WithBook returns.
-            return Fill(ref db, "DonMasterFund", FundLines + "DonSaveTemplate WHERE BookHolder_MemberID = @p0 AND Donor_MemberID IN"
-                + " (SELECT Donor_MemberID FROM MemberGroupItm WHERE BookHolder_MemberID = @p0 AND Book_No = @p1)", holderID, bookNo);
+            return Fill(ref db, "DonMasterFund", FundLines + "DonSaveTemplate WHERE BookHolder_MemberID = @p0" + BookDonors, holderID, bookNo);
         }
 
         public static bool Load_DonFund(string batchNo, string holderID, string fundCode, string donorID, ref DBConnect_Value db)
